Every bullet in the three-armed spiral makes exactly two stops before it flies off for good, and that number is fixed. Timer bounds for a third stop, from 2.4 to 3.4, are already declared but have no effect. The controller should be able to choose how many stops the bullets make, from none to three, so the same spiral can serve easier and harder stages. All three arms must follow the same choice. Numbers outside that range should act like the nearest valid one. Code that chooses nothing must keep today's two stops and their timing.

The flight of each bullet is driven by its own timer, fTimesGrp[i], compared against a row of constants. Up to 0.2 it moves, until 1.2 it is stopped, until 1.3 it moves, until 2.3 it is stopped, and from then on the last else keeps it moving. That rhythm is what makes the spiral bloom, freeze and bloom again, and it is written directly into the branch conditions, so nothing outside the class can vary it.

The constants go further than the branches do. fTimesGrpLmt5 is 2.4 and fTiemsGrpLmt6 is 3.4, which continues the pattern exactly: a short move of 0.1 followed by a stop of 1.0. No branch in any arm reads either of them, and the comment above the bounds stops its description at 2.3. A third stop looks planned and never connected. That gives me the upper end of the option without inventing any timing.

The need is a choice of stop count per emitter. I want a public field that sits beside the bounds it governs, because a plain public field is how this class already exposes settings to its controller. I call it StopNum and give it the value 2, which is the number of stops the present branches make. The controller builds the object with new Blt() and then calls Init and Draw, so an extra field with an initialiser leaves every existing call compiling and behaving as it does now.

Inside each arm the cheapest correct place for the choice is the condition of the stop branches themselves. The first stop gains StopNum >= 1 and the second StopNum >= 2. When such a condition fails, no other timed branch covers that stretch of the timer, so control reaches the last else, which already moves the bullet at SpdPrm1. A skipped stop therefore becomes ordinary flight along the same frozen direction, and I need no extra code for that case.

For the third stop I add two branches after the second one. The first covers 2.3 to 2.4 and moves at SpdPrm1; the next covers 2.4 to 3.4, requires StopNum >= 3 and uses SpdPrm2. Strictly, the short move could fall into the last else as well. The chain already spells out the matching move between 1.2 and 1.3, though, and listing the phases in timer order makes the sequence readable from top to bottom. Its speed is the same either way, so it has no effect on the default.

Take a bullet whose timer reads 0.5. Under the present lines it lies above 0.2 and not above 1.2, so it takes the first stop branch and uses SpdPrm2. With StopNum at 2 the added check is true and the result is the same. With StopNum at 0 the check is false, the branches for later phases fail on their lower bounds, and the last else moves the bullet at SpdPrm1. A bullet with no stops simply streams outward.

Now take a timer of 3.0. Today every timed branch fails, because the largest bound tested is 2.3, and the bullet moves through the last else. With StopNum at 2 the new stop branch fails its first check, so the bullet still moves at SpdPrm1. With StopNum at 3 the value lies between 2.4 and 3.4 and the bullet takes SpdPrm2 instead. Once the timer passes 3.4 it reaches the last else again and leaves for good.

I considered a helper that returns the speed for a given timer, with all three arms calling it. It would be shorter in the end, but it means rewriting every movement chain in order to add one option, and the default pattern would then rest on that rewrite being exact. Extending the conditions keeps each existing step expression as it is, and the three arms remain easy to compare side by side. The cost is that the same extension appears three times, so I have to keep the copies identical apart from the arm number.

I also thought about exposing the bounds themselves, or a list of durations. That would allow any rhythm, but it opens questions about ordering and overlapping phases that nobody needs answered here. A count fits what the constants already describe. It also needs no validation: the checks are all of the form greater than or equal, so a negative number behaves like 0 and anything above 3 behaves like 3. I state this in the field's comment.

The field is read on every step, so changing it while bullets are in flight affects them at once. A bullet standing in its second stop would start moving if the number dropped to 1. I think that is acceptable, and even useful for a stage that speeds up, but it should be documented instead of being discovered. A controller that wants one steady pattern sets the number once, before the first Draw.

One consequence outside the class deserves a check. The controller reads the position of the last bullet of the first arm, probably to decide when the pattern is over. With three stops that bullet spends another 1.0 of its timer standing still, so the end would come correspondingly later, and with fewer stops it would come sooner. Nothing shifts at the default, but any stage that picks another number should be looked at for its total length.

The comments have to follow. The description of the bounds must cover 2.4 and 3.4 and mention the count, the fixed speed sequence noted in the first arm is no longer true for every setting, and the header should mention the option. A test should pin the default by comparing positions on both sides of each bound. It should then check, for 0, 1 and 3, that a bullet moves or holds at timers such as 0.5, 2.0 and 3.0, in all three arms, with one case below zero and one above three.

@@ -4,7 +4,8 @@
  * clock, turns the three arm angles through UpdateBlt, and releases one more index every Itv of
  * clock. Each released index goes to MovBlt1, MovBlt2 and MovBlt3, which spawn, move, draw and
  * collision-test one bullet per arm. The Pos and IsStorm arrays are public so the controller can
- * turn bullets into storm points, and Init must run before Draw.
+ * turn bullets into storm points, and Init must run before Draw. StopNum sets how many times each
+ * bullet stands still before it flies off for good.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,9 @@
         private float[] fTimesGrp;
         /// <summary>
         /// Bounds for each index's own timer. The bullet moves up to 0.2, is stopped until 1.2,
-        /// moves until 1.3, is stopped until 2.3, and after that moves for good.
+        /// moves until 1.3, is stopped until 2.3, moves until 2.4, is stopped until 3.4, and after
+        /// that moves for good. StopNum decides how many of the three stops are used; a stop that
+        /// is not used is spent moving.
         /// </summary>
         private const float fTimesGrpLmt1 = 0.2f;
         private const float fTimesGrpLmt2 = 1.2f;
@@ -30,6 +33,12 @@
         private const float fTimesGrpLmt4 = 2.3f;
         private const float fTimesGrpLmt5 = 2.4f;
         private const float fTiemsGrpLmt6 = 3.4f;
+        /// <summary>
+        /// Number of stops each bullet makes, 0 to 3, counted from the first one. A value below 0
+        /// acts as 0 and a value above 3 acts as 3. It is read on every step, so a change also
+        /// affects bullets already in flight; set it before the first Draw for a steady pattern.
+        /// </summary>
+        public int StopNum = 2;
 
         /// <summary>
         /// Bullets per arm; Init sizes every per-bullet array from it, so changing it after Init
@@ -155,14 +164,15 @@
             if (IsStorm1[i] == false)
             {
                 // fTimesGrp[i] is checked against the bounds in order, so exactly one branch runs.
-                // The speed goes SpdPrm1, SpdPrm2, SpdPrm1, SpdPrm2, SpdPrm1, each step scaled by
-                // the frozen index's x and y entries and Cfg.ItvPlus.
+                // Moving phases use SpdPrm1 and stop phases SpdPrm2, each step scaled by the frozen
+                // index's x and y entries and Cfg.ItvPlus. A stop beyond StopNum fails its own
+                // check and ends up in the last else, so the bullet flies on through that phase.
                 if (fTimesGrp[i] <= fTimesGrpLmt1)
                 {
                     Pos1[i].X += Cir.c3600.x[intRo1[i]] * SpdPrm1 * Cfg.ItvPlus;
                     Pos1[i].Y += Cir.c3600.y[intRo1[i]] * SpdPrm1 * Cfg.ItvPlus;
                 }
-                else if (fTimesGrpLmt1 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt2)
+                else if (StopNum >= 1 & fTimesGrpLmt1 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt2)
                 {
                     Pos1[i].X += Cir.c3600.x[intRo1[i]] * SpdPrm2 * Cfg.ItvPlus;
                     Pos1[i].Y += Cir.c3600.y[intRo1[i]] * SpdPrm2 * Cfg.ItvPlus;
@@ -172,7 +182,17 @@
                     Pos1[i].X += Cir.c3600.x[intRo1[i]] * SpdPrm1 * Cfg.ItvPlus;
                     Pos1[i].Y += Cir.c3600.y[intRo1[i]] * SpdPrm1 * Cfg.ItvPlus;
                 }
-                else if (fTimesGrpLmt3 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt4)
+                else if (StopNum >= 2 & fTimesGrpLmt3 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt4)
+                {
+                    Pos1[i].X += Cir.c3600.x[intRo1[i]] * SpdPrm2 * Cfg.ItvPlus;
+                    Pos1[i].Y += Cir.c3600.y[intRo1[i]] * SpdPrm2 * Cfg.ItvPlus;
+                }
+                else if (fTimesGrpLmt4 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt5)
+                {
+                    Pos1[i].X += Cir.c3600.x[intRo1[i]] * SpdPrm1 * Cfg.ItvPlus;
+                    Pos1[i].Y += Cir.c3600.y[intRo1[i]] * SpdPrm1 * Cfg.ItvPlus;
+                }
+                else if (StopNum >= 3 & fTimesGrpLmt5 < fTimesGrp[i] & fTimesGrp[i] <= fTiemsGrpLmt6)
                 {
                     Pos1[i].X += Cir.c3600.x[intRo1[i]] * SpdPrm2 * Cfg.ItvPlus;
                     Pos1[i].Y += Cir.c3600.y[intRo1[i]] * SpdPrm2 * Cfg.ItvPlus;
@@ -206,7 +226,7 @@
                     Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm1 * Cfg.ItvPlus;
                     Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm1 * Cfg.ItvPlus;
                 }
-                else if (fTimesGrpLmt1 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt2)
+                else if (StopNum >= 1 & fTimesGrpLmt1 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt2)
                 {
                     Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm2 * Cfg.ItvPlus;
                     Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm2 * Cfg.ItvPlus;
@@ -216,16 +236,26 @@
                     Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm1 * Cfg.ItvPlus;
                     Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm1 * Cfg.ItvPlus;
                 }
-                else if (fTimesGrpLmt3 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt4)
+                else if (StopNum >= 2 & fTimesGrpLmt3 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt4)
                 {
                     Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm2 * Cfg.ItvPlus;
                     Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm2 * Cfg.ItvPlus;
                 }
-                else
+                else if (fTimesGrpLmt4 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt5)
                 {
                     Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm1 * Cfg.ItvPlus;
                     Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm1 * Cfg.ItvPlus;
                 }
+                else if (StopNum >= 3 & fTimesGrpLmt5 < fTimesGrp[i] & fTimesGrp[i] <= fTiemsGrpLmt6)
+                {
+                    Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm2 * Cfg.ItvPlus;
+                    Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm2 * Cfg.ItvPlus;
+                }
+                else
+                {
+                    Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm1 * Cfg.ItvPlus;
+                    Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm1 * Cfg.ItvPlus;
+                }
 
 
                 Game1.Ctt.c.draw菱形紫(Pos2[i], Ro2[i], Game1.sbBltA);
@@ -249,7 +279,7 @@
                     Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm1 * Cfg.ItvPlus;
                     Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm1 * Cfg.ItvPlus;
                 }
-                else if (fTimesGrpLmt1 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt2)
+                else if (StopNum >= 1 & fTimesGrpLmt1 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt2)
                 {
                     Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm2 * Cfg.ItvPlus;
                     Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm2 * Cfg.ItvPlus;
@@ -259,16 +289,26 @@
                     Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm1 * Cfg.ItvPlus;
                     Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm1 * Cfg.ItvPlus;
                 }
-                else if (fTimesGrpLmt3 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt4)
+                else if (StopNum >= 2 & fTimesGrpLmt3 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt4)
                 {
                     Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm2 * Cfg.ItvPlus;
                     Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm2 * Cfg.ItvPlus;
                 }
-                else
+                else if (fTimesGrpLmt4 < fTimesGrp[i] & fTimesGrp[i] <= fTimesGrpLmt5)
                 {
                     Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm1 * Cfg.ItvPlus;
                     Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm1 * Cfg.ItvPlus;
                 }
+                else if (StopNum >= 3 & fTimesGrpLmt5 < fTimesGrp[i] & fTimesGrp[i] <= fTiemsGrpLmt6)
+                {
+                    Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm2 * Cfg.ItvPlus;
+                    Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm2 * Cfg.ItvPlus;
+                }
+                else
+                {
+                    Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm1 * Cfg.ItvPlus;
+                    Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm1 * Cfg.ItvPlus;
+                }
 
                 Game1.Ctt.c.draw菱形紫(Pos3[i], Ro3[i], Game1.sbBltA);
                 Game1.coll._04x04_ForBraver(Pos3[i]);
